Committing and rolling back each assemble their outcome report by hand, with identical steps apart from the state and the event. The two can drift apart whenever the report changes. Have the report put together in one place, with subscribers receiving exactly what they receive today.

Both endings of a transaction finish the same way. Each fills a StorageTransactionInfo with a State and the errorCommands dictionary, wraps it in a StorageTransactionEventArgs, and invokes an event with this as the sender. Only two things differ: commit always reports StorageTransactionState.Committed through OnCommitted, while the rollback passes its computed state through OnFailed. If the report ever gains a field, someone has to remember to set it in both spots, and nothing would complain if one were missed.

I want one private method, RaiseOutcome, that takes the handler, the state and the errors. Sharing only the construction of the event arguments would also work, but it would leave the null-conditional invocation and the sender repeated, so the handler goes in as a parameter too. Merging OnCommitted and OnFailed into a single event is not an option, because the transactional client subscribes to each of them separately. The method stays an instance method because the sender must remain this.

Passing an event as an argument hands over its current delegate, which is null when nobody has subscribed. The ?.Invoke therefore has to live on the parameter, and an unobserved outcome still does nothing. Order matters on the commit side: ResetCommands runs before the notification, so a subscriber that reacts by disposing finds nothing left to undo. The call has to stay after it. The dictionary is passed through by reference, not copied, just as it is assigned now.

Take a commit in which one command fails with the message "timeout". Today OnCommitted receives State Committed and one entry in Errors with that text; through RaiseOutcome it receives the same. A rollback whose state is RollbackedError with two error entries likewise reaches OnFailed with that state and both entries. A test should pin down the sender, state and errors for each event, that a commit raises only OnCommitted and a rollback only OnFailed, and that neither throws without subscribers.

@@ -60,13 +60,7 @@
             // Fresh, empty collections mean a later Dispose finds nothing to undo, so committed
             // work is not rolled back.
             ResetCommands();
-            var info = new StorageTransactionInfo
-            {
-                State = StorageTransactionState.Committed,
-                Errors = errorCommands,
-            };
-
-            OnCommitted?.Invoke(this, new StorageTransactionEventArgs { StorageTransactionInfo = info });
+            RaiseOutcome(OnCommitted, StorageTransactionState.Committed, errorCommands);
         }
 
         public void Dispose()
@@ -107,13 +101,24 @@
                 ? StorageTransactionState.RollbackedSuccess
                 : StorageTransactionState.RollbackedError;
 
+            RaiseOutcome(OnFailed, state, errorCommands);
+        }
+
+        /// <summary>
+        /// Reports the final state and the failed commands to the subscribers of the given event, if any.
+        /// </summary>
+        private void RaiseOutcome(
+            EventHandler<StorageTransactionEventArgs> handler,
+            StorageTransactionState state,
+            Dictionary<TransactionCommand, string> errors)
+        {
             var info = new StorageTransactionInfo
             {
                 State = state,
-                Errors = errorCommands,
+                Errors = errors,
             };
 
-            OnFailed?.Invoke(this, new StorageTransactionEventArgs { StorageTransactionInfo = info });
+            handler?.Invoke(this, new StorageTransactionEventArgs { StorageTransactionInfo = info });
         }
 
         private void ResetCommands()
